Checking a pratica's transmission gives the caller nothing back. The check fetches the submission receipt, but whoever wants the outcome must make a second request, remember to ask for the receipt, and write their own loop when the outcome is not yet final.

We want to verify a pratica and get its outcome in one step, and to repeat that at a chosen interval, up to a chosen number of attempts, until the caller is satisfied. If attempts run out, return the last outcome read. Reject unusable wait settings. Offer blocking and awaitable forms, the awaitable wait being cancellable. Existing operations must behave as now.

The transmission check is a dead end for its caller. Its own comment says that nothing is returned and that the receipt it fetches is not visible to the caller. The awaitable form is in the same position: it awaits CallWebApiAsync with praticaId and aggiornamentoEsiti and hands back no value.

The outcome can be read, but through a different operation. Esito passes an id and three flags and returns an EsitoInvioPratica. So the useful sequence is a check followed by a read, and today each consumer has to know that and write it. The easy mistake is in the flags: in EsitoAsync all three default to null, so a caller who passes only the id never explicitly asks for the receipt that the check has just fetched.

I could make VerificaTrasmissione itself return the outcome, but that is the wrong place. It maps to one request, and turning it into two would change the traffic and the failure modes for everyone who calls it now. Asking for a typed result from the same request is no better, because nothing here suggests that the server sends a body for it. A separate method built on the two existing operations leaves both of them as they are.

That method is VerificaEsito, with VerificaEsitoAsync beside it. It runs the check, then returns what Esito gives for the same pratica. It passes the flags through, and the only default that differs from the plain read is ricevutaInvioInps, which is true here. The receipt is the reason for doing the check, so leaving it out by default would repeat the present awkwardness. A caller who does not want it passes false or null.

The id is a plain Guid in the new methods, although the check accepts a missing one. The read puts the id in the {id} segment of its route, so a composed call without an id makes no sense in its second half. Making it required lets the compiler say so. The implicit conversion to a nullable Guid means nothing else has to adapt.

Neither new method carries a verb or a route. The existing calls hand over only values, so the base class probably works out the verb and route from the method that makes the call. For that reason I go through VerificaTrasmissione and Esito rather than calling CallWebApi from the new code. Each request then still starts in the method that owns its route, and the class summary's rule about changing a route on both methods of a pair stays sufficient.

Take a pratica with id G and aggiornamentoEsiti set to true. Today VerificaTrasmissione(G, true) sends the check and the caller holds nothing; a following Esito(G) sends G, null, null, null. With the new method, VerificaEsito(G, true) sends the same check with G and true, then reads with G, null, true, null, and the caller holds the EsitoInvioPratica. If the check throws, the read never happens and the exception reaches the caller unchanged, which is right, since an outcome read after a failed check could be mistaken for a fresh one.

The second need is waiting. An outcome may not be final on the first look, so callers probably end up polling. AttendiEsito takes the interval, the maximum number of attempts and a condition on the outcome. I leave the condition to the caller because nothing in this code tells me which members of EsitoInvioPratica mark a final state, and guessing at one would tie the client to a rule it does not own. The condition simply receives whatever the read returns, so if the server can answer with no outcome the caller's condition has to allow for that.

The count works like this. With tentativi at 3 and a condition that becomes true on the second outcome, there are two verifications and one pause, and the second outcome is returned. If the condition never holds, there are three verifications and two pauses, and the third outcome is returned. There is no pause after the last attempt, since it would only delay the answer. With tentativi at 1 the method makes one verification and never consults the condition.

When the attempts run out I return the last outcome rather than throw a TimeoutException. The caller already has the condition and can apply it to the result, whereas an exception would discard an outcome that may still be worth showing or storing. The price is that a returned value does not by itself prove success, so the return documentation says so. Errors from a request or from the condition are not caught and end the wait at once; retrying failures is a different policy that nobody has asked for here.

Unusable settings are refused before any request goes out. A missing condition gives ArgumentNullException, and a number of attempts below 1 gives ArgumentOutOfRangeException. A negative interval is refused as well, because Thread.Sleep and Task.Delay both read minus one millisecond as an endless wait, which would defeat the attempt limit. Zero remains valid and means no pause. Both forms share one private helper so the rules cannot drift apart; in the awaitable form these exceptions surface when the task is awaited.

The awaitable wait also takes a CancellationToken, since a long pause is what someone would want to abandon. It is checked before the first verification and handed to Task.Delay for every pause. It cannot interrupt a request already under way, because the existing awaitable calls are given only the operation's values, and the parameter documentation states that limit. The blocking form has no token and uses Thread.Sleep, which needs the System.Threading import, as does the token type.

Some comments need attention too. The class summary says every operation is a pair sharing a verb and a route, which stops being true, so it now speaks of operations with a route of their own and names the composed ones. The notes in Esito and EsitoAsync warn about parameter order, and the composed methods pass the same three flags by position. Since those flags share one type, a reorder would still compile and quietly swap them, so both notes now mention that dependency.

Tests should pin the order of the two requests and the values in each, in particular that the receipt flag is true by default and that a failing check prevents the read. For the wait, I would use a zero interval and count verifications for a condition that holds at once, on the second outcome, and never, and assert that the last outcome comes back in the final case. A cancelled token should yield no request at all, and each bad setting should fail before any request. The awaitable forms deserve the same cases, especially the read that starts after the awaited check, because that is where the route lookup is probably most delicate.

@@ -1,15 +1,17 @@
 using Galrorel.Util.Http.Attributes;
 using Galrorel.Util.Http.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace SIN.Client.Api
 {
     /// <summary>
-    /// Client for the PraticaRdi routes. Every operation comes as a blocking and an awaitable pair
-    /// that share one verb and one route, so a route change must be made on both methods of the
-    /// pair.
+    /// Client for the PraticaRdi routes. Every operation with a route of its own comes as a
+    /// blocking and an awaitable pair that share one verb and one route, so a route change must be
+    /// made on both methods of the pair. VerificaEsito, AttendiEsito and their awaitable forms have
+    /// no route: they are built on those pairs.
     /// </summary>
     public class SinPraticaRdiApi : WebApiClientBase
     {
@@ -68,7 +70,8 @@
         {
             // The values are passed by position with no names, so their order must match the
             // parameter list. Here id fills the {id} route segment and the three flags follow it.
-            // Reordering the parameters without changing this call would send the wrong values.
+            // Reordering the parameters without changing this call, and the one in VerificaEsito,
+            // would send the wrong values.
             return CallWebApi<SIN.Client.Model.EsitoInvioPratica>(id, ricevutaConvenzione, ricevutaInvioInps, esitoXmlInps);
         }
 
@@ -85,7 +88,7 @@
         public async Task<SIN.Client.Model.EsitoInvioPratica> EsitoAsync([Galrorel.Util.Http.Attributes.ApiFromUri]System.Guid? id, [Galrorel.Util.Http.Attributes.ApiFromUri]bool? ricevutaConvenzione = null, [Galrorel.Util.Http.Attributes.ApiFromUri]bool? ricevutaInvioInps = null, [Galrorel.Util.Http.Attributes.ApiFromUri]bool? esitoXmlInps = null)
         {
             // The argument order must stay id, ricevutaConvenzione, ricevutaInvioInps,
-            // esitoXmlInps, the same as the blocking Esito.
+            // esitoXmlInps, the same as the blocking Esito. VerificaEsitoAsync relies on it too.
             return await CallWebApiAsync<SIN.Client.Model.EsitoInvioPratica>(id, ricevutaConvenzione, ricevutaInvioInps, esitoXmlInps);
         }
 
@@ -129,8 +132,58 @@
         {
             // Both values are optional and nullable, and the route has no placeholder, so neither
             // goes into the path. Nothing is returned, so the receipt this call fetches is not
-            // visible to the caller.
+            // visible to the caller. VerificaEsito makes this call and then reads the outcome.
             CallWebApi(praticaId, aggiornamentoEsiti);
+        }
+
+        /// <summary>
+        /// Verifica lo stato trasmissione della pratica e ritorna l'esito letto subito dopo
+        /// </summary>
+        /// <param name="praticaId">Id della pratica</param>
+        /// <param name="aggiornamentoEsiti">Esegue l'aggiornamento degli esiti, come in VerificaTrasmissione</param>
+        /// <param name="ricevutaConvenzione">Includi ricevuta convenzione</param>
+        /// <param name="ricevutaInvioInps">Includi ricevuta invio (inclusa se non specificato)</param>
+        /// <param name="esitoXmlInps">Includi l'esito in formato xml</param>
+        public SIN.Client.Model.EsitoInvioPratica VerificaEsito(System.Guid praticaId, bool? aggiornamentoEsiti = null, bool? ricevutaConvenzione = null, bool? ricevutaInvioInps = true, bool? esitoXmlInps = null)
+        {
+            // There is no verb or route here on purpose. Each request must start from the method
+            // that owns its route, so this never calls CallWebApi directly.
+            VerificaTrasmissione(praticaId, aggiornamentoEsiti);
+            return Esito(praticaId, ricevutaConvenzione, ricevutaInvioInps, esitoXmlInps);
+        }
+
+        /// <summary>
+        /// Ripete VerificaEsito finché l'esito soddisfa la condizione o i tentativi sono esauriti
+        /// </summary>
+        /// <param name="praticaId">Id della pratica</param>
+        /// <param name="completato">Condizione che indica se l'esito è definitivo</param>
+        /// <param name="intervallo">Pausa tra un tentativo e il successivo</param>
+        /// <param name="tentativi">Numero massimo di verifiche, almeno 1</param>
+        /// <param name="aggiornamentoEsiti">Esegue l'aggiornamento degli esiti, come in VerificaTrasmissione</param>
+        /// <returns>L'ultimo esito letto, che può non soddisfare la condizione se i tentativi sono esauriti</returns>
+        public SIN.Client.Model.EsitoInvioPratica AttendiEsito(System.Guid praticaId, Func<SIN.Client.Model.EsitoInvioPratica, bool> completato, TimeSpan intervallo, int tentativi, bool? aggiornamentoEsiti = null)
+        {
+            ControllaAttesa(completato, intervallo, tentativi);
+
+            var esito = VerificaEsito(praticaId, aggiornamentoEsiti);
+            for (var tentativo = 1; tentativo < tentativi && !completato(esito); tentativo++)
+            {
+                Thread.Sleep(intervallo);
+                esito = VerificaEsito(praticaId, aggiornamentoEsiti);
+            }
+            return esito;
+        }
+
+        private static void ControllaAttesa(Func<SIN.Client.Model.EsitoInvioPratica, bool> completato, TimeSpan intervallo, int tentativi)
+        {
+            if (completato == null)
+                throw new ArgumentNullException(nameof(completato));
+            // A pause of minus one millisecond would mean an endless wait, so no negative value
+            // is accepted.
+            if (intervallo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervallo));
+            if (tentativi < 1)
+                throw new ArgumentOutOfRangeException(nameof(tentativi));
         }
 
         /// <summary>
@@ -147,5 +200,44 @@
             // then aggiornamentoEsiti.
             await CallWebApiAsync(praticaId, aggiornamentoEsiti);
         }
+
+        /// <summary>
+        /// Verifica lo stato trasmissione della pratica e ritorna l'esito letto subito dopo
+        /// </summary>
+        /// <param name="praticaId">Id della pratica</param>
+        /// <param name="aggiornamentoEsiti">Esegue l'aggiornamento degli esiti, come in VerificaTrasmissioneAsync</param>
+        /// <param name="ricevutaConvenzione">Includi ricevuta convenzione</param>
+        /// <param name="ricevutaInvioInps">Includi ricevuta invio (inclusa se non specificato)</param>
+        /// <param name="esitoXmlInps">Includi l'esito in formato xml</param>
+        public async Task<SIN.Client.Model.EsitoInvioPratica> VerificaEsitoAsync(System.Guid praticaId, bool? aggiornamentoEsiti = null, bool? ricevutaConvenzione = null, bool? ricevutaInvioInps = true, bool? esitoXmlInps = null)
+        {
+            // The outcome is read only after the check has finished, as in VerificaEsito.
+            await VerificaTrasmissioneAsync(praticaId, aggiornamentoEsiti);
+            return await EsitoAsync(praticaId, ricevutaConvenzione, ricevutaInvioInps, esitoXmlInps);
+        }
+
+        /// <summary>
+        /// Ripete VerificaEsitoAsync finché l'esito soddisfa la condizione o i tentativi sono esauriti
+        /// </summary>
+        /// <param name="praticaId">Id della pratica</param>
+        /// <param name="completato">Condizione che indica se l'esito è definitivo</param>
+        /// <param name="intervallo">Pausa tra un tentativo e il successivo</param>
+        /// <param name="tentativi">Numero massimo di verifiche, almeno 1</param>
+        /// <param name="aggiornamentoEsiti">Esegue l'aggiornamento degli esiti, come in VerificaTrasmissioneAsync</param>
+        /// <param name="annullamento">Interrompe l'attesa, ma non una richiesta già in corso</param>
+        /// <returns>L'ultimo esito letto, che può non soddisfare la condizione se i tentativi sono esauriti</returns>
+        public async Task<SIN.Client.Model.EsitoInvioPratica> AttendiEsitoAsync(System.Guid praticaId, Func<SIN.Client.Model.EsitoInvioPratica, bool> completato, TimeSpan intervallo, int tentativi, bool? aggiornamentoEsiti = null, CancellationToken annullamento = default(CancellationToken))
+        {
+            ControllaAttesa(completato, intervallo, tentativi);
+            annullamento.ThrowIfCancellationRequested();
+
+            var esito = await VerificaEsitoAsync(praticaId, aggiornamentoEsiti);
+            for (var tentativo = 1; tentativo < tentativi && !completato(esito); tentativo++)
+            {
+                await Task.Delay(intervallo, annullamento);
+                esito = await VerificaEsitoAsync(praticaId, aggiornamentoEsiti);
+            }
+            return esito;
+        }
     }
 }
